When a macro repeats, the stick compensation percentage on each axis is multiplied by the repeat count with no upper bound, so a moderate setting can end up asking for several times full stick deflection. Let whoever owns an activator's macro compiler set a highest percentage for compensation. It should apply to the final value on all four stick axes, in both directions, and keep the sign. With no limit set, the compiled macros must come out exactly as they do today, because existing mappings may depend on the unlimited values.

Each of the four stick axes works out its percentage in the same way. If repeatCount is above 1, the configured value is multiplied by it; otherwise the value is used as it stands. The result goes straight to CompileCompensationInternal. Nothing between the multiplication and that call looks at how large the number has become, so the compensation grows for as long as the repeat count does.

The unit is a percentage, so anything past 100 asks for more than a full push of the stick. Take LeftStickX at 40 with a repeat count of 5: the present line hands over 200. RightStickY at -30 with the same count gives -150. Neither setting looks extreme to the person who picked it; only the repeat makes it so. Today the only remedy is to lower the configured percentage, which also weakens the compensation for macros that repeat less often.

The tempting answer is to cap everything at 100 unconditionally. I don't want that. The compensation is probably a relative movement, and a relative movement from one edge of the stick to the other can reasonably need more than 100 percent. A fixed cap would also change the bytes produced for mappings that work now, without anybody having asked for it. So the limit has to be a choice, and leaving it alone has to mean no limit at all.

I make it a public property on the activator's compiler class, MaxCompensationPercentage, rather than another argument to CompileCompensation. An argument would have to be threaded through whatever calls that method, whereas a property leaves those calls alone. The activator binding creates its compiler with ??= and keeps it, so a limit set once on that instance should hold for later compilations of the same activator. Zero is the natural default of an int property and serves as "no limit". I treat negative settings the same way, since a negative maximum has no useful meaning and would turn the bounds inside out.

The multiplication is written out four times, and adding the limit check beside each copy would invite one axis drifting from the others. I move the arithmetic into one private helper, GetRepeatedCompensation, and all four axes call it. The rule for the repeat count moves over unchanged: above 1 multiplies, 1 or less leaves the percentage alone. The existing comment about that rule moves along with it, because beside the call it would no longer tell the whole story once a limit is set.

The order matters. The limit has to come after the multiplication; limiting the configured value first would still let 40 times 5 reach 200. It also applies when there is no repeat, so a limit of 50 holds a plain 80 down to 50. I think that is what a maximum should mean, and the property comment says so. The bound is symmetric: with a limit of 100, the 200 from the first example becomes 100 and the -150 becomes -100, while 10 with a repeat count of 3 stays at 30. With the property at 0, those inputs still give 200, -150 and 30.

A nonzero percentage cannot be pushed to zero by the limit, because the smallest active limit is 1. So limiting does not make an axis that is set fall silent, and the checks on each axis and on the returned bytes can stay as they are. The multiplication itself is still plain int arithmetic, so an absurdly large repeat count could overflow before the limit sees it. That is equally true now, and I leave it alone.

A test should first pin the default: the same compensation and repeat count must compile to the same press bytes as before when the property is untouched. Next, with a limit of 100, 40 repeated 5 times should compile to the same bytes as a plain 100, and -30 repeated 5 times to the same bytes as -100. Running that on each of the four axes guards against one being missed, and a value below the limit should come out unaffected.

@@ -30,7 +30,41 @@
     {
         public partial class MacroCompilerActivatorBinding
         {
+            #region Properties
+
+            /// <summary>
+            /// Highest stick compensation percentage compiled for an axis, in either direction,
+            /// where 100 is full deflection. It applies to the final value, whether or not the
+            /// macro repeats. 0, the default, or a negative number means no limit.
+            /// </summary>
+            public int MaxCompensationPercentage { get; set; }
+
+            #endregion
+
             #region Methods
+
+            #region GetRepeatedCompensation
+
+            /// <summary>
+            /// Returns the percentage to compile for one axis: the configured value multiplied by
+            /// the repeat count and then held within MaxCompensationPercentage.
+            /// </summary>
+            int GetRepeatedCompensation(int percentage, int repeatCount)
+            {
+                // A repeat count above 1 multiplies the percentage, so 10 with repeatCount 3
+                // becomes 30. Counts of 1 or less leave it unchanged.
+                var val = repeatCount > 1 ? percentage * repeatCount : percentage;
+
+                // The sign is kept: with a limit of 100, 150 becomes 100 and -150 becomes -100.
+                if (MaxCompensationPercentage > 0)
+                {
+                    val = Math.Max(-MaxCompensationPercentage, Math.Min(MaxCompensationPercentage, val));
+                }
+
+                return val;
+            }
+
+            #endregion
 
             #region CompileCompensationInternal
 
@@ -143,9 +177,7 @@
 
                 if (macroGamepadStickCompensation.LeftStickX != 0)
                 {
-                    // A repeat count above 1 multiplies the percentage, so LeftStickX 10 with
-                    // repeatCount 3 becomes 30. Counts of 1 or less leave it unchanged.
-                    var val = repeatCount > 1 ? macroGamepadStickCompensation.LeftStickX * repeatCount : macroGamepadStickCompensation.LeftStickX;
+                    var val = GetRepeatedCompensation(macroGamepadStickCompensation.LeftStickX, repeatCount);
                     // X axes are compiled against the RIGHT button and Y axes against the UP
                     // button. Negative values are handled by the sign check in
                     // CompileCompensationInternal.
@@ -159,7 +191,7 @@
 
                 if (macroGamepadStickCompensation.LeftStickY != 0)
                 {
-                    var val = repeatCount > 1 ? macroGamepadStickCompensation.LeftStickY * repeatCount : macroGamepadStickCompensation.LeftStickY;
+                    var val = GetRepeatedCompensation(macroGamepadStickCompensation.LeftStickY, repeatCount);
                     var bytes = CompileCompensationInternal(GamepadButton.BTN_LEFT_THUMBSTICK_UP, val);
                     if (bytes?.Length > 0)
                     {
@@ -169,7 +201,7 @@
 
                 if (macroGamepadStickCompensation.RightStickX != 0)
                 {
-                    var val = repeatCount > 1 ? macroGamepadStickCompensation.RightStickX * repeatCount : macroGamepadStickCompensation.RightStickX;
+                    var val = GetRepeatedCompensation(macroGamepadStickCompensation.RightStickX, repeatCount);
                     var bytes = CompileCompensationInternal(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, val);
                     if (bytes?.Length > 0)
                     {
@@ -179,7 +211,7 @@
 
                 if (macroGamepadStickCompensation.RightStickY != 0)
                 {
-                    var val = repeatCount > 1 ? macroGamepadStickCompensation.RightStickY * repeatCount : macroGamepadStickCompensation.RightStickY;
+                    var val = GetRepeatedCompensation(macroGamepadStickCompensation.RightStickY, repeatCount);
                     var bytes = CompileCompensationInternal(GamepadButton.BTN_RIGHT_THUMBSTICK_UP, val);
                     if (bytes?.Length > 0)
                     {
